When the installer fails at startup during a silent run, the fatal error still opens a modal message box. An unattended install then waits for a click that never comes. Silent runs should report the fatal error as console text and exit with the usual failure code.

Both passes of `Main` end in the same catch. It calls `HandleFatalExceptionWithPrompt(e.HResult)` and returns `INSTALL_FAILURE`. That method builds the message, either the English fallback or the localized text once a Localization.resources assembly is loaded, and it always finishes with `MessageBox.Show`. The catch never looks at whether the run was silent, even though `IsSilent(args)` already exists and is used to suppress the splash screen. So `setup.exe /s` that fails in `RunApp` with HResult 0x80070005 shows a warning box reading "Internal error code: 0x80070005" and blocks until someone dismisses it. Without `/s` the same failure should keep prompting exactly as it does now.

`HandleExceptionToConsole` already writes to the console, but it can't be reused here. It always goes through `Resources`, and in the default domain, or before the resolve handler is registered, localization is probably not loadable at all. The prompt path avoids that risk by checking `IsLocalizationLoaded()` first. I want the console path to have the same protection. So I move the message-building body into a private `ReportFatalError(int errorCode, bool toConsole)`. When `toConsole` is set it attaches the console, writes the text and detaches, the same way `HandleExceptionToConsole` does. Otherwise it shows the message box. `HandleFatalExceptionWithPrompt` keeps its public signature and becomes a wrapper that passes `false`. `App` calls it directly and still gets a prompt every time, and `HandleExceptionToConsole` is untouched.

The catch then calls `ReportFatalError(e.HResult, IsSilent(args))` and returns `INSTALL_FAILURE` as before. I also update its comment. `IsSilent` also counts `--help` and `/?`, so those runs report to the console too, which suits invocations that are console-oriented anyway. In the default domain the localized text will probably not be loaded, so a failure there prints the English fallback with the eight-digit hex code. `OnUnhandledException` still prompts. That only concerns crashes that bypass `Main`'s catch, which I leave out of scope.

A test should cover three cases. `/s` with a thrown exception produces console text and no message box. No arguments still shows the box. The return value stays `INSTALL_FAILURE` in both cases.

@@ -75,19 +75,28 @@
             }
             catch (Exception e)
             {
-                // Any exception escaping either pass is shown in a message box, and the process
-                // returns INSTALL_FAILURE.
-                HandleFatalExceptionWithPrompt(e.HResult);
+                // Any exception escaping either pass is shown in a message box, or written to the
+                // console when the run is silent, and the process returns INSTALL_FAILURE.
+                ReportFatalError(e.HResult, IsSilent(args));
                 return (int)WindowsError.INSTALL_FAILURE;
             }
         }        
+
+        /// <summary>
+        /// Always shows the fatal error in a message box, however the run was started.
+        /// </summary>
+        public static void HandleFatalExceptionWithPrompt(int errorCode)
+        {
+            ReportFatalError(errorCode, false);
+        }
 
         /// <summary>
         /// Starts from a fixed English message that shows the code as eight hex digits, so 5
         /// appears as 0x00000005. Localized text replaces it only when a Localization.resources
-        /// assembly is already loaded.
-        /// </summary>
-        public static void HandleFatalExceptionWithPrompt(int errorCode)
+        /// assembly is already loaded. The text goes to a message box, or with toConsole to a
+        /// console attached only for this call, so a silent run never waits on a prompt.
+        /// </summary>
+        private static void ReportFatalError(int errorCode, bool toConsole)
         {
             string newLine = Environment.NewLine;
             string message = string.Format("The Lanbero Technology installer ran into problem.{0} {1} Internal error code: 0x{2:X8} {3} {4} Visit support-portal.example/en/support for help.", 
@@ -104,6 +113,15 @@
                 caption = CreateLocalizedErrorCaption();
             }
 
+            if (toConsole)
+            {
+                ConsoleManager.AttachConsole();
+                Console.WriteLine(string.Empty);
+                Console.Write(message);
+                ConsoleManager.DetachConsole();
+                return;
+            }
+
             MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
